Each basket update from the shared cache reaches the model's subscribers at once, so a screen making a series of changes may refresh for every one. Let a caller put basket updates on hold and get a single one on release if any arrived. Default behaviour must not change.

Cache_evtSkGBasketUpdated forwards every cache update straight to evtSkGBasketUpdated. The event carries no arguments, so a subscriber learns only that something changed and probably reads the baskets again each time. Someone making a series of changes has no way to say "wait until I am done" short of unsubscribing, and then they cannot tell whether anything was missed. Because the event has no payload, several updates can safely be merged into one.

I put the hold in the model rather than in GBasketCache. The cache is shared, so holding there would silence every other listener, whereas each model can decide for its own subscribers. HoldGBasketUpdates takes a bool: true starts holding, false releases. The handler either raises as it does today or remembers that an update came in. The query event stays out of this, since it signals something different and its handler is untouched.

The cache may raise its event on a different thread from the one that releases the hold. Without a lock, an update could be recorded just after the release has checked for one, and it would be lost until the next update. So both flags are read and written under holdLock, while subscribers are called outside it so that their code never runs with the lock held. Release goes back through the handler, so if another hold has begun in between, the update is kept for that hold. Holds are not counted: two calls with true are ended by one call with false.

Take three cache updates in a row. Today subscribers are called three times. With a hold around them they are called once, on release; with no hold, still three times. A hold and release with no update in between raises nothing, and neither does a stray release. Tests should pin down those cases, plus an update after release going through at once. Code that holds the model through an interface would need the concrete type to use this, which still has to be checked against the callers who want it.

@@ -2,7 +2,7 @@
  * Wraps the shared GBasketCache, obtained from the factory by name. It forwards reads and writes
  * to the cache and re-raises the cache's two events to its own subscribers. The subscriptions are
  * made in the constructor and removed in Dispose. Until Dispose runs, the cache's event lists keep
- * a reference to this model.
+ * a reference to this model. Basket updates can be put on hold and are then merged into one.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,9 @@
         private GBasketCache cache;
         public event DlgSkGBasketUpdated evtSkGBasketUpdated;
         public event EventHandler evtQryBasket;
+        private readonly object holdLock = new object();
+        private bool holding;
+        private bool heldUpdate;
 
         public GBasketModel()
         {
@@ -36,8 +39,29 @@
                 evtQryBasket(null, null);
         }
 
+        /// <summary>
+        /// While on hold, evtSkGBasketUpdated is not raised. Releasing raises it once if any
+        /// update arrived in the meantime. Holds are not counted.
+        /// </summary>
+        public void HoldGBasketUpdates(bool hold)
+        {
+            lock (holdLock)
+            {
+                holding = hold;
+                if (hold || !heldUpdate)
+                    return;
+            }
+            Cache_evtSkGBasketUpdated();
+        }
+
         private void Cache_evtSkGBasketUpdated()
         {
+            lock (holdLock)
+            {
+                heldUpdate = holding;
+                if (holding)
+                    return;
+            }
             if (null != evtSkGBasketUpdated)
                 evtSkGBasketUpdated();
         }
